In the gusset design class, optimizing and reporting are the same procedure with different work plugged in. Each of the two public methods nevertheless spells out the full callback setup and run by itself. Optimize mode also depends on three documented private methods that only forward one call each, so seeing what an optimization pass does means jumping around the file. State the shared setup and run once, and make the per-element optimize work readable where the mode is chosen. Optimization results, report contents and everything subclasses rely on must stay as they are.

`Optimize` and `ReportGusset` do the same thing in outline. Each assigns `OnExecuteBrace`, `OnExecuteWebConnector` and `OnExecuteFlangeConnector` on `m_reporter`, settles `OnExecuteLoadEquations`, and then calls `ExecuteDesignObjects`. The only real difference is what gets plugged in. Because the sequence is written out twice, whoever touches one method has to remember the other, and a callback forgotten in one mode would silently stay as the previous run left it.

The optimize side has a second layer of noise. `POnOptimizeBrace`, `POnOptimizeFlangeConnector` and `POnOptimizeWebConnector` each contain a single statement: fetch the matching report object for the index and call its `Optimize`. Each carries a full documentation block that says no more than its name. To learn what an optimization pass does, I have to read three assignments and then look up three methods to find three calls that would fit beside those assignments.

I want one private method, `ExecuteWith`, that takes the three element callbacks, installs them and runs the design objects. `Optimize` passes three short lambdas and the forwarding methods go away. `ReportGusset` keeps passing its named report methods. Judging by how they are used there, those probably do more than forward one call, so I see no gain in inlining them. A boolean mode flag tested inside shared callbacks would also remove the repetition, but it would push the mode decision down into every callback, whereas today it is made once at the top.

The load equations callback stays outside the helper. Optimize mode sets it to null and report mode sets it to a method, so it is exactly the part that differs in kind. Passing it through would mean a nullable parameter and a special case, because taking `Invoke` from a null delegate fails. Leaving that line in each public method also keeps the existing comments about it true and next to the code they explain.

The parameter type needs some care. The lines at hand do not tell me which delegate type the reporter declares for its properties, only that void methods taking a `BracePosition` convert to it. I therefore type the parameters as `Action<BracePosition>` and assign `OnBrace.Invoke` and its siblings. That is a method group with the same shape as the methods assigned today, so it converts whether the property is an `Action` or a custom delegate. `Action` needs the `System` import, which I add at the top of the file. The lambda parameter stays named `Index`, as in the methods it replaces; as a local name it wins over the `System.Index` type.

Take some brace position p during an optimization pass. At present the reporter's brace callback enters `POnOptimizeBrace(p)`, which calls `m_reporter.BraceReport(p).Optimize()`. With the helper, the callback invokes the lambda, which makes the same call with the same p. For a report pass, the brace callback reaches `POnReportBrace(p)` both before and after. If `ReportGusset` runs first and `Optimize` follows on the same object, `OnExecuteLoadEquations` is still null before the design objects run, so no equations callback carries over into the optimize pass.

One ordering detail does move. In `ReportGusset` the load equations callback is now assigned before the other three instead of after them. All four are still in place before `ExecuteDesignObjects` is called, and these are plain assignments, so I expect no visible effect; a reporter setter with side effects would be the only exception, and that seems unlikely. Subclasses matter here as well: `GussetSupportDesignAISC` overrides `ExecuteDesignObjects`, `Optimize` and `ReportGusset`, and calls the base versions of the latter two. The helper calls `ExecuteDesignObjects` on the same instance, so that override is still the one that runs, once per pass. The public signatures do not change, and everything I remove is private.

A test should pin down the wiring rather than the engineering numbers. With a subclass that overrides `ExecuteDesignObjects` to inspect the reporter, it should check that `Optimize` leaves the three element callbacks set and the load equations callback null, including right after a report run, and that `ReportGusset` sets all four. Invoking each optimize callback for one position should reach the brace, web and flange report objects respectively. That last check is worth having because the helper takes three parameters of the same type, and a swapped web and flange argument would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using AISCConnectionDesign.Loads;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -90,30 +91,18 @@
         }
 
         ///<summary>
-        /// Method to optimize the brace connector
+        /// Method to install the element callbacks on the reporter and execute the design objects.
+        /// The load equations callback is left to the caller, since only report mode uses it.
         ///</summary>
-        ///<param name="Index">Index brace edge</param> 
-        private void POnOptimizeBrace(BracePosition Index)
+        ///<param name="OnBrace">Work to do for a brace connector</param>
+        ///<param name="OnWebConnector">Work to do for a web connector</param>
+        ///<param name="OnFlangeConnector">Work to do for a flange connector</param>
+        private void ExecuteWith(Action<BracePosition> OnBrace, Action<BracePosition> OnWebConnector, Action<BracePosition> OnFlangeConnector)
         {
-            m_reporter.BraceReport(Index).Optimize();
-        }
-
-        ///<summary>
-        /// Method to optimize the flange connector
-        ///</summary>
-        ///<param name="Index">Index brace edge</param> 
-        private void POnOptimizeFlangeConnector(BracePosition Index)
-        {
-            m_reporter.FlangeConnectorReport(Index).Optimize();
-        }
-
-        ///<summary>
-        /// Method to optimize the web connector
-        ///</summary>
-        ///<param name="Index">Index brace edge</param> 
-        private void POnOptimizeWebConnector(BracePosition Index)
-        {
-            m_reporter.WebConnectorReport(Index).Optimize();
+            m_reporter.OnExecuteBrace = OnBrace.Invoke;
+            m_reporter.OnExecuteWebConnector = OnWebConnector.Invoke;
+            m_reporter.OnExecuteFlangeConnector = OnFlangeConnector.Invoke;
+            ExecuteDesignObjects();
         }
 
         ///<summary>
@@ -164,10 +153,9 @@
         {
             // The load equations callback left over from an earlier report run is cleared.
             m_reporter.OnExecuteLoadEquations = null;
-            m_reporter.OnExecuteBrace = POnOptimizeBrace;
-            m_reporter.OnExecuteWebConnector = POnOptimizeWebConnector;
-            m_reporter.OnExecuteFlangeConnector = POnOptimizeFlangeConnector;
-            ExecuteDesignObjects();
+            ExecuteWith(Index => m_reporter.BraceReport(Index).Optimize(),
+                        Index => m_reporter.WebConnectorReport(Index).Optimize(),
+                        Index => m_reporter.FlangeConnectorReport(Index).Optimize());
         }
 
         ///<summary>
@@ -177,11 +165,8 @@
         {
             // Report mode also installs the load equations callback, which optimize mode never
             // sets.
-            m_reporter.OnExecuteBrace = POnReportBrace;
-            m_reporter.OnExecuteWebConnector = POnReportWebConnector;
-            m_reporter.OnExecuteFlangeConnector = POnReportFlangeConnector;
             m_reporter.OnExecuteLoadEquations = POnReportLoadEquations;
-            ExecuteDesignObjects();
+            ExecuteWith(POnReportBrace, POnReportWebConnector, POnReportFlangeConnector);
         }
 
         ///<summary>
